The PDF report base class repeats the same code in several spots. The Arial font path under SystemRoot is built four times. WriteCell has four near-identical branches that fall back to the padding defaults. The grey-rule header cell spells out the same border arguments in both headers. Generate and NewPage each reset the row count and write a header in their own way. Changing the font folder or the rule style means touching several lines and risks drift between them. Each of these should be stated once, and no report's output or row counting should change.

The static constructor registers four Arial files. Each call concatenates the SystemRoot variable, the Fonts folder and a file name, and passes a registration name. Only the file name and the registration name differ between the calls. The folder logic is the part most likely to change, for example if the fonts ever move, and today it would have to change in four places. I want a small private static helper that takes the file name and the registration name and makes the single FontFactory.Register call. The four calls keep their order, and the colour set is still built before them.

The path string does not change. For the bold file it was SystemRoot + "\\Fonts\\arialbd.ttf". It becomes SystemRoot + "\\Fonts\\" + "arialbd.ttf", which is the same text. The environment variable is still read once per file, so nothing about when it is read moves either.

WriteCell has four if/else pairs, one per side. Each stores the requested padding when it is above 0 and the matching PadXxxDefault otherwise. I will fold them into one private static function that returns pad > 0 ? pad : defaultPad, and assign each side through it. The condition stays a strict greater-than, so 0 and negative values still select the default. A NaN padding still fails the comparison and falls back, just as it does in the current if.

Some example values for padding: padLeft 0 gives 2 before and after. padLeft 4 gives 4. WriteCell's own default padBottom of 5 gives 5. A padBottom of -1 gives 2. The comment that this helper cannot give a cell zero padding stays true and stays where it is.

The grey rule is the third repetition. WriteReportHeader writes the competition name with padBottom 0, a bottom border, SeparatorHeight and Color.Gray. WritePageHeader writes both the name and the date with exactly the same four arguments. Those cells differ only in text, font and horizontal alignment. A private helper taking those three, with alignment defaulting to ALIGN_LEFT, carries the rest. It keeps padBottom: 0 spelled out, so the call it makes is the one the headers make today.

In the page header, the name cell gave no alignment before and now gets the helper's ALIGN_LEFT, which is WriteCell's own default alignment as well. The date cell passes ALIGN_RIGHT, and the report header's name passes ALIGN_CENTER. Colour printing does not come into it: Report.Color.Gray is used as a border colour regardless of PrintColor, before and after.

The fourth repetition is how a page begins. Generate sets RowCount to 0 and calls WriteReportHeader. NewPage calls Document.NewPage, sets RowCount to 0, then writes the report header if reportHeader is set, else the page header if pageHeader is set. Generate's sequence is exactly NewPage's tail with reportHeader true. I will move the reset and the header choice into a private method that both call. NewPage keeps its public shape and defaults (pageHeader true, reportHeader false) and only adds the document's page break in front.

I considered making Generate call NewPage directly. That is wrong, because Document.NewPage on a freshly opened document is not something I want to rely on for page one. Sharing only the part after the break keeps the first page exactly as it is. Generate will call the shared method with pageHeader false and reportHeader true. Since reportHeader wins, pageHeader does not matter there, but passing false states the intent.

Here is a worked example of row counts. For a report without NoReportHeader, Generate leaves RowCount equal to RowsPerReportHeader before WriteReport runs, exactly as now. With NoReportHeader set, WriteReportHeader falls through to WritePageHeader, so RowCount starts at RowsPerPageHeader, also as now. A subclass calling NewPage(pageHeader: true), as the participants and start list reports probably do, still ends with RowCount equal to RowsPerPageHeader. NewPage(false, false) still leaves 0.

Comments need care. The comment in Generate about the count restarting and the header coming before the body now describes the call to the shared start. The precedence note that sat inside NewPage moves onto the shared method, since that is where the choice now lives. The comment above the report header cells still says there is a grey rule under the name, which stays true. The new helper's summary describes the rule that both headers draw under their top line.

Nothing that subclasses call changes. WriteTextCell, WriteCell, CreateTable, GetFont, WriteParagraph, NewPage, WriteReportHeader and WritePageHeader keep their signatures and defaults. The new members are private, so a subclass that happens to define a member with a similar name is not affected. The callers that pass WriteTextCell positional arguments, such as the start lists' bottom-border race cells, go through the same WriteCell path and reach the same padding results.

For tests, I would generate a small report with NoReportHeader false and true and check RowCount at the start of WriteReport. I would also check it after NewPage with each combination of flags. A WriteCell test should pin the padding fallback for 0, a negative value and a positive value on every side, and should check that padBottom's default of 5 survives. A check that the four registration names resolve through FontFactory after the type is first touched would cover the constructor. Comparing page header cells for border, width, colour and alignment before and after would confirm the rule helper.

@@ -132,12 +132,20 @@
       // The colour set is built before any report instance exists.
       Report.Color = new Colors();
 
-      // Font files are read from the Fonts folder under the SystemRoot environment variable, a
-      // Windows path; each is registered under the name GetFont uses for its style.
-      FontFactory.Register(System.Environment.GetEnvironmentVariable("SystemRoot") + "\\Fonts\\arial.ttf", FontName);
-      FontFactory.Register(System.Environment.GetEnvironmentVariable("SystemRoot") + "\\Fonts\\arialbd.ttf", FontBoldName);
-      FontFactory.Register(System.Environment.GetEnvironmentVariable("SystemRoot") + "\\Fonts\\ariali.ttf", FontItalicName);
-      FontFactory.Register(System.Environment.GetEnvironmentVariable("SystemRoot") + "\\Fonts\\arialbi.ttf", FontBoldItalicName);
+      // Each font file is registered under the name GetFont uses for its style.
+      Report.RegisterFont("arial.ttf", FontName);
+      Report.RegisterFont("arialbd.ttf", FontBoldName);
+      Report.RegisterFont("ariali.ttf", FontItalicName);
+      Report.RegisterFont("arialbi.ttf", FontBoldItalicName);
+    }
+
+    /// <summary>
+    /// Registers a font file from the Fonts folder under the SystemRoot environment variable, a
+    /// Windows path, under the given name.
+    /// </summary>
+    private static void RegisterFont(string fileName, string name)
+    {
+      FontFactory.Register(System.Environment.GetEnvironmentVariable("SystemRoot") + "\\Fonts\\" + fileName, name);
     }
 
     public Report(FileInfo outFile, CompetitionInfo competitionInfo, bool noReportHeader = false, bool landscape = false)
@@ -222,11 +230,9 @@
 
         this.Document.Open();
 
-        // The count restarts at 0 so the report header's rows are the first counted on page one.
-        this.RowCount = 0;
-
-        // Header before body, so WriteReport starts with RowCount already holding the header rows.
-        WriteReportHeader();
+        // Page one starts like any page that asks for a report header: RowCount restarts at 0 and
+        // the header's rows are the first counted, so WriteReport starts with them already held.
+        this.StartPage(pageHeader: false, reportHeader: true);
         WriteReport();
 
         this.Document.Close();
@@ -334,6 +340,14 @@
       this.Document.Add(paragraph);
     }
 
+    /// <summary>
+    /// A padding of 0 or less stands for the given default.
+    /// </summary>
+    private static float PadOrDefault(float pad, float defaultPad)
+    {
+      return pad > 0 ? pad : defaultPad;
+    }
+
     protected void WriteCell(PdfPTable t, PdfPCell cell, int rowSpan = 1, int columnSpan = 1, int horizontalAlignment = PdfPCell.ALIGN_LEFT, int verticalAlignment = PdfPCell.ALIGN_BOTTOM, float padLeft = 0, float padRight = 0, float padTop = 0, float padBottom = 5, int border = PdfPCell.NO_BORDER, float borderWidth = 0, BaseColor borderColor = null, BaseColor background = null)
     {
       cell.Rowspan = rowSpan;
@@ -344,25 +358,10 @@
 
       // A padding of 0 or less means the 2-point default, so this helper cannot give a cell zero
       // padding.
-      if (padLeft > 0)
-        cell.PaddingLeft = padLeft;
-      else
-        cell.PaddingLeft = PadLeftDefault;
-
-      if (padRight > 0)
-        cell.PaddingRight = padRight;
-      else
-        cell.PaddingRight = PadRightDefault;
-
-      if (padTop > 0)
-        cell.PaddingTop = padTop;
-      else
-        cell.PaddingTop = PadTopDefault;
-
-      if (padBottom > 0)
-        cell.PaddingBottom = padBottom;
-      else
-        cell.PaddingBottom = PadBottomDefault;
+      cell.PaddingLeft = Report.PadOrDefault(padLeft, PadLeftDefault);
+      cell.PaddingRight = Report.PadOrDefault(padRight, PadRightDefault);
+      cell.PaddingTop = Report.PadOrDefault(padTop, PadTopDefault);
+      cell.PaddingBottom = Report.PadOrDefault(padBottom, PadBottomDefault);
 
       cell.Border = border;
 
@@ -426,7 +425,7 @@
         // centred on three lines, with a grey rule under the name.
         PdfPTable t = CreateTable(1, new float[] { this.PageWidth }, null, 100, 0, 0);
 
-        WriteTextCell(t, this.CompetitionInfo.Name, GetFont(Report.FontSize.H1, Font.BOLD), padBottom: 0, border: PdfPCell.BOTTOM_BORDER, borderWidth: Report.SeparatorHeight, borderColor: Report.Color.Gray, horizontalAlignment: PdfPCell.ALIGN_CENTER);
+        WriteRuledTextCell(t, this.CompetitionInfo.Name, GetFont(Report.FontSize.H1, Font.BOLD), PdfPCell.ALIGN_CENTER);
         WriteTextCell(t, this.CompetitionInfo.Venue, GetFont(Report.FontSize.H2, Font.BOLD), padBottom: 0, horizontalAlignment: PdfPCell.ALIGN_CENTER);
         WriteTextCell(t, this.CompetitionInfo.Date, GetFont(Report.FontSize.H3, Font.ITALIC), padBottom: 0, horizontalAlignment: PdfPCell.ALIGN_CENTER);
 
@@ -445,8 +444,8 @@
       // the section heading across both when set; 10 points of space follow.
       PdfPTable t = CreateTable(2, null, null, 100, 0, 10);
 
-      WriteTextCell(t, this.CompetitionInfo.Name, GetFont(Report.FontSize.PageHeader1, Font.BOLD), padBottom: 0, border: PdfPCell.BOTTOM_BORDER, borderWidth: Report.SeparatorHeight, borderColor: Report.Color.Gray);
-      WriteTextCell(t, this.CompetitionInfo.Date, GetFont(Report.FontSize.PageHeader1, Font.ITALIC), padBottom: 0, border: PdfPCell.BOTTOM_BORDER, borderWidth: Report.SeparatorHeight, borderColor: Report.Color.Gray, horizontalAlignment: PdfPCell.ALIGN_RIGHT);
+      WriteRuledTextCell(t, this.CompetitionInfo.Name, GetFont(Report.FontSize.PageHeader1, Font.BOLD));
+      WriteRuledTextCell(t, this.CompetitionInfo.Date, GetFont(Report.FontSize.PageHeader1, Font.ITALIC), PdfPCell.ALIGN_RIGHT);
 
       if (this.SectionHeading != null)
         WriteTextCell(t, this.SectionHeading, GetFont(style: Font.BOLD), columnSpan: 2, padBottom: 0);
@@ -458,14 +457,30 @@
       this.RowCount += this.RowsPerPageHeader;
     }
 
+    /// <summary>
+    /// Writes a header cell with the grey rule that the report and page headers draw under their
+    /// top line.
+    /// </summary>
+    private void WriteRuledTextCell(PdfPTable t, string text, Font font, int horizontalAlignment = PdfPCell.ALIGN_LEFT)
+    {
+      WriteTextCell(t, text, font, horizontalAlignment: horizontalAlignment, padBottom: 0, border: PdfPCell.BOTTOM_BORDER, borderWidth: Report.SeparatorHeight, borderColor: Report.Color.Gray);
+    }
+
     protected void NewPage(bool pageHeader = true, bool reportHeader = false)
     {
       this.Document.NewPage();
 
+      this.StartPage(pageHeader, reportHeader);
+    }
+
+    /// <summary>
+    /// Starts the current page: RowCount goes back to 0, then reportHeader takes precedence over
+    /// pageHeader; with both false the page starts with no header and RowCount at 0.
+    /// </summary>
+    private void StartPage(bool pageHeader, bool reportHeader)
+    {
       this.RowCount = 0;
 
-      // reportHeader takes precedence over pageHeader; with both false the new page starts with no
-      // header and RowCount at 0.
       if (reportHeader)
         this.WriteReportHeader();
 
